The invoice's monetary totals (ValorDesconto, ValorFrete, ValorSeguro and ValorTotal) accept any double today, including NaN and the infinities that a division by zero produces. Such a value sits on the invoice unnoticed and spoils every sum or comparison made with it later, far from the calculation that went wrong. Assigning a value that is not a finite number to any of the four should fail at once with an argument-out-of-range error that names the property, leaving the previous total in place. Every finite amount, including zero and negatives, must keep working as now.

The four totals on NotaFiscal are plain virtual auto-properties of type double, so whatever a caller assigns is stored. For ordinary amounts that is fine, but double also has NaN and the two infinities, and C# floating-point division yields them without raising anything. An apportionment over a zero base gives NaN for 0.0 / 0.0 and positive infinity for 100.0 / 0.0. None of these is an amount of money, yet the invoice takes them as if they were.

The damage shows up late. Suppose ValorFrete receives 0.0 / 0.0 while ValorSeguro holds 15.0. Today the assignment succeeds, ValorFrete reads back as NaN, and ValorFrete + ValorSeguro is NaN as well. A check such as ValorTotal > 0 on a NaN total is simply false, so the code after it treats the invoice as having no positive total. By the time anybody sees an odd figure, or the database probably refuses the row, the faulty division is long past. The setter is the earliest point at which the invoice itself can notice.

So I give each of the four properties a private backing field and pass the incoming value through one small private check before storing it. With the same input, ValorFrete = 0.0 / 0.0 throws ArgumentOutOfRangeException with ValorFrete as the parameter name and NaN as the actual value. Because the check runs before the field is written, a ValorFrete that held 20.0 still holds 20.0 afterwards. An assignment of 150.75 is stored and read back as 150.75, as it is now.

I considered turning a non-finite value into zero and decided against it. On a fiscal document a freight or discount of zero is a legitimate statement, so replacing a failed calculation with it would hide the error in a more believable form. A separate validation method on the invoice is the other candidate, but it only helps if every path remembers to call it, whereas the setters cover every assignment that goes through these properties. I also pass the property name rather than the usual "value" as the parameter name, since four setters share the same check and the reader of the error needs to know which total was bad.

Negative amounts deserve a deliberate decision. It is tempting to reject them in the same place, but NHibernate probably populates these entities through the same setters, and a stored adjustment or old record with a negative figure would then stop loading. I have no grounds for saying such data is wrong, so negatives and zero stay accepted and the helper's comment says so. Non-finite values are a different matter: most database numeric columns cannot hold them, so loading existing rows should probably be unaffected. It is still worth checking that the columns in use do not permit NaN.

The properties keep their names, their type and their virtual modifier, so NHibernate can still proxy them and subclasses can still override them. NotaFiscalEntrada and NotaFiscalSaida both derive from this class, so both get the check for any total they inherit. If either overrides one of the four with storage of its own, that override bypasses the check, which should be confirmed. The mapping also has to be checked for one detail: it should reach these members through the property, which is the usual default, and not through the compiler's auto-property field. The fields and the helper are private, so they add nothing to the surface that proxies or callers deal with.

The comment at the top of the file describes how values are held and derived here, so I add a sentence saying that these four totals keep their value in fields because their setters refuse NaN and infinities. Without it, someone tidying up could reasonably turn them back into auto-properties.

A test should assign NaN, positive infinity and negative infinity to each of the four properties on a concrete invoice, and assert the exception type, the ParamName and that the earlier value survives. Using all four matters, because a copied setter could easily write to the wrong field or report the wrong name. A second group should assign 0, a negative amount and 150.75 to each and read them back unchanged, with distinct values across the properties so that a crossed field is caught.

@@ -6,6 +6,8 @@
  * such as CpfCnpj and NomeCliente, to derive a value instead of storing one. The only values
  * computed here are the freight description and the supplier name, and both are read from other
  * properties on each access.
+ * The four monetary totals are the exception to the auto-property rule: they keep their value in
+ * private fields because their setters refuse NaN and infinities.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     public abstract class NotaFiscal : ObjectBase
     {
+        private double valorDesconto;
+        private double valorFrete;
+        private double valorSeguro;
+        private double valorTotal;
+
         /// <summary>
         /// Id da nota fiscal
         /// </summary>
@@ -174,28 +181,58 @@
         /// <summary>
         /// Propriedade que define o valor total de todos os descontos na nota
         /// </summary>
-        public virtual double ValorDesconto { get; set; }
+        public virtual double ValorDesconto
+        {
+            get { return valorDesconto; }
+            set { valorDesconto = ExigirValorFinito(value, nameof(ValorDesconto)); }
+        }
 
         /// <summary>
         /// Propriedade que define o valor total de todos os fretes na nota
         /// </summary>
-        public virtual double ValorFrete { get; set; }
+        public virtual double ValorFrete
+        {
+            get { return valorFrete; }
+            set { valorFrete = ExigirValorFinito(value, nameof(ValorFrete)); }
+        }
 
         /// <summary>
         /// Propriedade que define o valor total de todos os seguros na nota
         /// </summary>
-        public virtual double ValorSeguro { get; set; }
+        public virtual double ValorSeguro
+        {
+            get { return valorSeguro; }
+            set { valorSeguro = ExigirValorFinito(value, nameof(ValorSeguro)); }
+        }
 
         /// <summary>
         /// Valor total da nota fiscal
         /// </summary>
-        public virtual double ValorTotal { get; set; }
+        public virtual double ValorTotal
+        {
+            get { return valorTotal; }
+            set { valorTotal = ExigirValorFinito(value, nameof(ValorTotal)); }
+        }
 
         /// <summary>
         /// Construtor para uso do NHibernate
         /// </summary>
         protected NotaFiscal()
         {
+        }
+
+        /// <summary>
+        /// Garante que um total monetário seja um número finito. Zero e valores negativos são aceitos.
+        /// </summary>
+        private static double ExigirValorFinito(double valor, string propriedade)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    "O valor monetário da nota fiscal deve ser um número finito.");
+            }
+
+            return valor;
         }
     }
 
